UserClientProxy is hard to read for a class that only forwards calls. The model types are written out as long fully qualified names, such as the full Model.User, Model.Bit, Model.Channel and Connector.Profile paths, and these repeat across several signatures. The forwarding members also mix two layouts. Some methods use block form, while others are squeezed onto single lines that run far past the rest of the file.

I want the proxy tidied so that each forwarded member can be checked against its target at a glance. Signatures, visibility and forwarding behaviour must stay exactly as they are.

The proxy has no logic of its own apart from the null check in IsSame. Every other member hands its arguments to ActualUserClient and returns whatever comes back. The risk in a class like this is a forwarding slip, such as a wrong argument order or the wrong target member. Those slips are easiest to catch when each member reads the same way. The current lines make that harder in two ways.

The first is the repeated fully qualified type names. UpdateModel and IsSame both take a Brabebex.Connector.Client.Model.User. UpdateProfile and the Profile property both use Brabebex.Connector.Profile. CreateBit spells out both Brabebex.Connector.Client.Model.Bit and Brabebex.Connector.Client.Model.Channel on one line. The file already has a using for the Model namespace, yet the qualification is still written out.

That qualification is probably deliberate. Simple name lookup searches the enclosing namespaces before it reaches the compilation-unit using directives. A type named User or Channel directly in Brabebex.Connector would therefore win over the Model one. Inside the class, a bare Profile in a signature would still bind to the type rather than the Profile property, because type-name lookup ignores non-type members. So I cannot drop the prefixes.

Instead I will add using aliases at the top of the file: ModelUser, ModelBit, ModelChannel and ConnectorProfile. Each one binds to the exact fully qualified type. The names are distinct enough that nothing in the surrounding namespaces should shadow them, though I still have to check that Brabebex.Connector.Client has no type with one of those names. The resolved types are the same as today, so every override signature stays identical and the overrides still match UserClient.

The second problem is the layout. CreateNewAvatar, UpdateProfile, ChangePassword, UpdateModel and IsSame use block bodies. QueryAvatars, QueryAvatar, BlockUser, UnblockUser and Report are one-liners. CreateChat and CreateBit are one-liners that run well past the width of everything else, and DeleteChat is a one-liner too. The properties, ID and IsLoggedIn at the top and Profile through BitsCount further down, are short one-line getters.

I will apply one rule: properties keep their one-line getters, and methods get block bodies separated by blank lines. The [Obsolete] attribute stays on QueryAvatar. The summary comment stays above CreateChat, and it remains accurate because chat and bit operations are still forwarded and still depend on the type of the inner client.

I considered expression-bodied members, which would be shorter. However, the file consistently uses explicit get and return blocks, and I do not want to tie the class to a newer language version for a layout change. I also considered folding the dereference into a helper accessor. That would be a behaviour decision about what happens when no inner client is set, which is a separate question. The header comment already documents that ActualUserClient must be assigned first, so I leave that contract alone.

Behaviour does not change anywhere. For example, take a call to CreateBit with some channel, a three-element audio array and a duration of two seconds. Today it returns ActualUserClient.CreateBit(channel, audio, duration), and afterwards it returns exactly the same call with the same arguments in the same order. IsSame with no inner client still returns false. With an inner client, it still returns that client's answer. The setAsDefault to setAsCurrent note on CreateNewAvatar stays as it is.

Callers that assign ActualUserClient, call IsLoggedIn, CreateChat, DeleteChat or IsSame, or build the proxy with an object initializer keep compiling unchanged. The member names, accessibility and parameter types are untouched.

For tests, it is enough to set ActualUserClient to a known UserClientNonAuthorized instance. A test should then check that each proxy member returns what the inner instance returns. Another test should confirm by reflection that the override signatures still name the Model and Connector types. A build that still compiles the session code is the main safeguard that the aliases resolve to the intended types.

@@ -8,6 +8,10 @@
 using System;
 using System.Collections.Generic;
 using Brabebex.Connector.Client.Model;
+using ModelUser = Brabebex.Connector.Client.Model.User;
+using ModelBit = Brabebex.Connector.Client.Model.Bit;
+using ModelChannel = Brabebex.Connector.Client.Model.Channel;
+using ConnectorProfile = Brabebex.Connector.Profile;
 
 namespace Brabebex.Connector.Client
 {
@@ -19,12 +23,12 @@
 
         internal override bool IsLoggedIn { get { return ActualUserClient.IsLoggedIn; } }
 
-        internal override void UpdateModel(Brabebex.Connector.Client.Model.User user)
+        internal override void UpdateModel(ModelUser user)
         {
             ActualUserClient.UpdateModel(user);
         }
 
-        internal override bool IsSame(Brabebex.Connector.Client.Model.User user)
+        internal override bool IsSame(ModelUser user)
         {
             // Returns false instead of throwing while no inner client is set. A non-authorized
             // inner client also always returns false.
@@ -37,7 +41,7 @@
             return ActualUserClient.CreateNewAvatar(avatar, setAsDefault);
         }
 
-        public override void UpdateProfile(Brabebex.Connector.Profile profile)
+        public override void UpdateProfile(ConnectorProfile profile)
         {
             ActualUserClient.UpdateProfile(profile);
         }
@@ -47,23 +51,54 @@
             return ActualUserClient.ChangePassword(oldPassword, newPassword);
         }
 
-        public override Brabebex.Connector.Profile Profile { get { return ActualUserClient.Profile; } }
+        public override ConnectorProfile Profile { get { return ActualUserClient.Profile; } }
         public override bool IsBlocked { get { return ActualUserClient.IsBlocked; } }
         public override Avatar Avatar { get { return ActualUserClient.Avatar; } }
         public override int BitsCount { get { return ActualUserClient.BitsCount; } }
-        public override IEnumerable<Avatar> QueryAvatars() { return ActualUserClient.QueryAvatars(); }
+
+        public override IEnumerable<Avatar> QueryAvatars()
+        {
+            return ActualUserClient.QueryAvatars();
+        }
+
         [Obsolete]
-        public override Avatar QueryAvatar() { return ActualUserClient.QueryAvatar(); }
-        public override void BlockUser() { ActualUserClient.BlockUser(); }
-        public override void UnblockUser() { ActualUserClient.UnblockUser(); }
-        public override void Report(TypeReport typeReport) { ActualUserClient.Report(typeReport); }
+        public override Avatar QueryAvatar()
+        {
+            return ActualUserClient.QueryAvatar();
+        }
+
+        public override void BlockUser()
+        {
+            ActualUserClient.BlockUser();
+        }
+
+        public override void UnblockUser()
+        {
+            ActualUserClient.UnblockUser();
+        }
+
+        public override void Report(TypeReport typeReport)
+        {
+            ActualUserClient.Report(typeReport);
+        }
 
         /// <summary>
         /// Internal chat and bit operations are forwarded too, and whether they succeed depends on
         /// the type of the inner client.
         /// </summary>
-        internal override Chat CreateChat(string name, Chat.Type chatType, string ownerId, string subscriberId) { return ActualUserClient.CreateChat(name, chatType, ownerId, subscriberId); }
-        internal override void DeleteChat(Chat chat) { ActualUserClient.DeleteChat(chat); }
-        internal override Brabebex.Connector.Client.Model.Bit CreateBit(Brabebex.Connector.Client.Model.Channel channel, byte[] audio, TimeSpan duration) { return ActualUserClient.CreateBit(channel, audio, duration); }
+        internal override Chat CreateChat(string name, Chat.Type chatType, string ownerId, string subscriberId)
+        {
+            return ActualUserClient.CreateChat(name, chatType, ownerId, subscriberId);
+        }
+
+        internal override void DeleteChat(Chat chat)
+        {
+            ActualUserClient.DeleteChat(chat);
+        }
+
+        internal override ModelBit CreateBit(ModelChannel channel, byte[] audio, TimeSpan duration)
+        {
+            return ActualUserClient.CreateBit(channel, audio, duration);
+        }
     }
 }
